A unit moved with the sideways wobble keeps swinging at full width right up to the end of its path. When the path runs out, the offset vanishes within a single frame. Unless the swing happens to be near its centre at that moment, the unit visibly jumps sideways onto its end position.

Let callers optionally choose a distance from the end over which the wobble narrows smoothly to nothing. Travel speed and wobble frequency should not be affected. Existing calls must compile unchanged and move exactly as they do today unless the option is used.

The sideways offset is the product of three things: the normalized direction from posNoWobble to endPos, wobbleMagnitude, and the sine of angle, all turned 90 degrees about Y. Normalizing discards how far there is still to go, so the swing is as wide just before the end as it is halfway along. Only when posNoWobble equals endPos does the direction become the zero vector, and the offset goes with it. That is a step, not a slope, and its size depends on where the sine happens to be on arrival.

Take a path along +Z with wobbleMagnitude 1, a velocity of 5 and a frame time of 0.02, so each frame covers 0.1 units. Suppose the angle is near π/2 with 0.1 units left. The present expression puts the target about 1 unit out along X. One frame later the path point is on endPos and the offset is zero, so the target moves a full unit sideways while advancing only a tenth of a unit. A caller can dodge this by tuning frequency against path length and velocity, but that is fragile with varying frame times.

The remaining distance is the natural thing to scale by. I want a factor that is 1 while the path point is further away than a chosen distance and then falls linearly to 0 at endPos. With a fade distance of 2 in the example above, the factor at 0.1 units is 0.05, so the offset just before arrival is about 0.05 instead of 1. At 1 unit left and the same sine the offset is 0.5, and at 3 units left the clamp holds the factor at 1, so the swing is as wide as today.

I considered stretching or shifting the angle so that the sine lands on zero at arrival. That would alter the frequency the caller asked for, and it needs the arrival time up front, which stops being right if velocity or endPos is changed on the way, as their being public fields allows. Fading by elapsed time has the same weakness. A distance measured afresh each frame follows whatever the current endPos is. The start needs no matching treatment, because reset puts angle at 0 and the first sine is therefore 0.

The factor has to be computed after the path point has advanced for the frame, from the same posNoWobble that supplies the direction, otherwise the width lags one step behind. It should multiply only the offset. The path point's own progress and the growth of angle stay out of it, so an action takes as long with a fade as without one.

Zero is the sensible default and means no fade. It also must not reach the division, so the factor is only calculated for a distance above zero; negative values then act like zero. With the factor left at 1, the product is the same as now. A fade distance longer than the whole path is legitimate: the factor starts below 1 and the full magnitude is never reached, which the field's description should say.

For callers, a trailing optional parameter on both the constructor and reset keeps five-argument calls compiling. ObjectAnimator constructs these actions and also keeps a pool of them, so reset has to assign the distance every time; otherwise a reused action could inherit a fade from its previous run. Its add_moveToPosWobbleSideways method returns the action, so with a public field somebody going through the animator can still set the distance on the result without that class changing.

A test should pin the offset for a known angle at a few remaining distances: outside the fade, halfway through it, and on endPos. It should also compare a default action with the unfaded formula, try a negative distance, and check that calling reset with five arguments after a faded run brings the distance back to zero.

@@ -23,6 +23,12 @@
 	/// direction, so a path along +Z wobbles along X.
 	/// </summary>
 	public float wobbleMagnitude;
+	/// <summary>
+	/// Distance from endPos, in world units, over which the wobble narrows linearly to nothing.
+	/// Zero or less keeps the full wobble until the path ends. If it is longer than the whole
+	/// path, the wobble starts out narrowed and never reaches wobbleMagnitude.
+	/// </summary>
+	public float wobbleFadeDistance;
 
 	// Angle between direction and end position.
 	public float angleToEnd;
@@ -52,12 +58,23 @@
 			velocity * Time.deltaTime
 		);
 
+        // Narrow the wobble over the last stretch of the path,
+        // so that the unit does not jump sideways at the end.
+        float fade = 1;
+        if (wobbleFadeDistance > 0)
+        {
+            fade = Mathf.Clamp01(
+                Vector3.Distance(posNoWobble, endPos) / wobbleFadeDistance
+            );
+        }
+
         // Place unit in wobble path.
         // Create perpendicular direction to path 
         // based on angle of current path.
         Vector3 add = Quaternion.Euler(0, 90, 0) * (
             (endPos - posNoWobble).normalized *
             wobbleMagnitude *
+            fade *
             Mathf.Sin(angle)
         );
 
@@ -99,16 +116,25 @@
 	/// <param name="velocity">Velocity in units per second.</param>
 	/// <param name="wobbleFrequency">Frequency of wobble over time.</param>
 	/// <param name="wobbleMagnitude">Magnitude of wobble.</param>
+	/// <param name="wobbleFadeDistance">Distance from the end over which wobble fades out. Zero for no fade.</param>
 	public ActionMoveToPosWobbleSideways (
 		Transform target,
 		Vector3 endPos,
 		float velocity,
         float wobbleFrequency,
-        float wobbleMagnitude
+        float wobbleMagnitude,
+        float wobbleFadeDistance = 0
 	)
 	{
 		// Reset values.
-		reset (target, endPos, velocity, wobbleFrequency, wobbleMagnitude);
+		reset (
+			target,
+			endPos,
+			velocity,
+			wobbleFrequency,
+			wobbleMagnitude,
+			wobbleFadeDistance
+		);
 	}
 
 	/// <summary>
@@ -119,12 +145,14 @@
 	/// <param name="velocity">Velocity in units per second.</param>
 	/// <param name="wobbleFrequency">Frequency of wobble over time.</param>
 	/// <param name="wobbleMagnitude">Magnitude of wobble.</param>
+	/// <param name="wobbleFadeDistance">Distance from the end over which wobble fades out. Zero for no fade.</param>
 	public void reset (
 		Transform target,
 		Vector3 endPos,
 		float velocity,
         float wobbleFrequency,
-        float wobbleMagnitude
+        float wobbleMagnitude,
+        float wobbleFadeDistance = 0
 	)
 	{
         base.reset();
@@ -142,6 +170,10 @@
 		this.wobbleFrequency = wobbleFrequency;
 		this.wobbleMagnitude = wobbleMagnitude;
 
+		// Always assign the fade, so a pooled action does not keep
+		// the distance of its previous run.
+		this.wobbleFadeDistance = wobbleFadeDistance;
+
 		// Reset path start and wobble angle.
 		angle = 0;
 		// With a null target, posNoWobble keeps its old value. defaultAction returns early while
